Sending a cart to the extraction only gets it there. When it arrives, the autopilot stops and the host still has to select that cart and press the unload command by hand. That is awkward when several carts are travelling at once, or when the cart was sent from the context menu.

Add an opt-in setting, off by default, in the cart settings panel. When it is on, a cart sent to the extraction unloads its valuables there as soon as it arrives. If that extraction no longer accepts cargo, the cart keeps its load and the status says why.

The arrival logic sits in AfterCartPhysics, the Harmony postfix on the cart's FixedUpdate. When the flat distance to the last corner drops under 0.65 m, it zeroes horizontal velocity and marks progress. For any goal other than Host it then calls Stop and sets the status to "Carrinho chegou ao destino." Nothing else happens. The valuables stay in the cart until someone runs UnloadAtExtraction. That command only works on the current selection, needs an Idle or Active extraction within 6 m, and then teleports the valuables onto the extraction area in a 3×3 grid.

That two-step flow is the gap. The context menu selects a cart and sends it in one action, and several motors can run at once. So the cart that arrives is often not the selected one, and the host has to find it again to unload it. Unloading on arrival is the natural end of an Extraction trip. It can only happen at the arrival branch, because Stop removes the motor from the dictionary right there. Tick therefore never sees a finished Extraction motor it could react to.

The placement work already lives in UnloadAtExtraction, so I split it. UnloadAtExtraction keeps its guards: host requirement, Ready, usable selection, nearest extraction and the 6 m check. It then calls a private Unload(cart, point) that does the rest. Unload queries the cart contents, keeps only ValuableObjects, invalidates the cargo cache, places the items and returns how many it moved. The manual status text stays exactly the same, built from that count. No caller notices a difference: the context menu, the panel button and WorldTools all still call the same public methods.

For the automatic case I do not reuse NearestExtraction. The Extraction goal fixes m.Extraction at send time, and the cart has driven to that point's extraction area. The right target is that point, not whichever Idle or Active point happens to be nearest afterwards. I also skip the 6 m check against point.transform.position. Arrival already means the cart is within 0.65 m horizontally of the last route corner, which is snapped to within 3 m of the point's extraction area, or of its transform when there is no area, which is where Unload places the items.

The state does need checking again. Plan validates it through DestinationPosition only every 0.8 s, so the point could leave Idle or Active between the last replan and arrival. The new UnloadOnArrival helper repeats the same Idle-or-Active test. If the test fails, it leaves the cargo in place and reports that the extraction no longer accepts the load. It also returns early when the option is off, or when the point or the cart is gone.

The helper runs after Stop, so the status it writes replaces "Carrinho chegou ao destino." only when the option is on. With the option off, the branch behaves exactly as today. Because the motor has been removed, the InvalidateCargo call inside Unload finds no motor and does nothing, which is harmless. Stop has also switched the cart back to its OldMode by then. Cargo protection from Tick no longer applies, but Unload gives every teleported item its own 2 s of indestructibility, as the manual path does.

This runs inside a physics postfix rather than in Tick. Teleport and the OverlapBox query inside Contents are still main-thread calls, and LoadNearby and UnloadAtExtraction already use them outside Tick, from GUI callbacks. The only shared state involved is queriedCargo, distinctCargo and cargoHits. Contents clears them before returning, so a query from FixedUpdate cannot collide with one in progress in Tick.

The setting is a new bool config entry, DescarregarAoChegar in the Carrinhos section, defaulting to false. That way existing installs keep today's behaviour, and no existing key or value changes. The panel gets a toggle next to "Proteger a carga" in the same style, writing straight into the entry like the other toggles. I also correct the arrival comment in AfterCartPhysics, which currently says every non-Host goal simply stops there.

Take an example: a cart sent to the extraction carries three valuables and one non-valuable crate. Today it arrives, stops, shows "Carrinho chegou ao destino." and keeps all four items. With the option on and the point still Idle or Active, the cart stops the same way. The three valuables go to offsets (−0.4, 0.6, −0.4), (0, 0.6, −0.4) and (0.4, 0.6, −0.4) from the extraction centre, the crate stays in the cart, and the status reads "Carrinho chegou à extração; 3 valores descarregados automaticamente." Now suppose the point is in some other state when the cart arrives. The cargo stays and the status explains why.

A test should pin down four things. The option off must keep the old arrival status and leave the cargo in place. Truck and Host goals must never unload. An Extraction arrival with the option on must unload only valuables, onto the targeted point even when another Idle point is nearer. A point that has left Idle and Active must unload nothing. The manual command must keep the same 6 m check and messages.

@@ -73,7 +73,7 @@
         /// </summary>
         private static PhysGrabCart[] carts = new PhysGrabCart[0]; private static PhysGrabCart selected, riding;
         private static ConfigEntry<float> speed;
-        private static ConfigEntry<bool> shortcuts, protectCargo;
+        private static ConfigEntry<bool> shortcuts, protectCargo, unloadOnArrival;
         private static ConfigEntry<Key> hostKey, extractionKey, truckKey, openKey, nextKey;
         private static Harmony harmony;
         /// <summary>
@@ -121,6 +121,7 @@
             speed = config.Bind("Carrinhos", "Velocidade", 3.5f, new ConfigDescription("Velocidade do piloto automático em m/s.", new AcceptableValueRange<float>(1f, 10f)));
             shortcuts = config.Bind("Carrinhos", "AtalhosAtivos", false, "J até você, K extração, L caminhão, U abrir extração, I próximo carrinho. Disponíveis enquanto o painel está fechado.");
             protectCargo = config.Bind("Carrinhos", "ProtegerCarga", true, "Protege a carga enquanto o carrinho automático está se movendo.");
+            unloadOnArrival = config.Bind("Carrinhos", "DescarregarAoChegar", false, "Descarrega os valores automaticamente quando o carrinho enviado à extração chega ao destino.");
             hostKey = config.Bind("Carrinhos", "AteVoce", Key.J, "Trazer carrinho."); extractionKey = config.Bind("Carrinhos", "AteExtracao", Key.K, "Enviar carrinho à extração."); truckKey = config.Bind("Carrinhos", "AteCaminhao", Key.L, "Enviar carrinho ao caminhão."); openKey = config.Bind("Carrinhos", "AbrirExtracao", Key.U, "Abrir a extração mais próxima, sem concluir a meta automaticamente."); nextKey = config.Bind("Carrinhos", "Proximo", Key.I, "Selecionar próximo carrinho.");
             scene = (int)SceneManager.GetActiveScene().handle; room = PhotonNetwork.CurrentRoom; wasHost = RuntimeSupport.IsHost;
             harmony = new Harmony("br.fensavel.repogeral.carrinhos");
@@ -321,8 +322,9 @@
             // Within 0.65 m horizontally, the motor advances to the next corner. At the last
             // corner it zeroes horizontal velocity and marks progress. Host goals keep their
             // motor, so the cart waits and follows the player's new position after the next
-            // replan. Every other goal stops there.
-            if (flat.magnitude < .65f) { if (m.Corner < m.Corners.Length - 1) m.Corner++; else { m.Body.linearVelocity = new Vector3(0f, m.Body.linearVelocity.y, 0f); m.ProgressAt = Time.unscaledTime; m.ProgressPosition = m.Body.position; if (m.Goal != Destination.Host) { Stop(__instance.GetInstanceID()); status = "Carrinho chegou ao destino."; } } return; }
+            // replan. Every other goal stops there. An Extraction goal then also unloads its
+            // valuables when the unload-on-arrival option is on.
+            if (flat.magnitude < .65f) { if (m.Corner < m.Corners.Length - 1) m.Corner++; else { m.Body.linearVelocity = new Vector3(0f, m.Body.linearVelocity.y, 0f); m.ProgressAt = Time.unscaledTime; m.ProgressPosition = m.Body.position; if (m.Goal != Destination.Host) { Stop(__instance.GetInstanceID()); status = "Carrinho chegou ao destino."; if (m.Goal == Destination.Extraction) UnloadOnArrival(m); } } return; }
             // Progress counts only after moving more than 0.4 m (0.16 is 0.4 squared) from the
             // last marked position.
             if ((m.Body.position - m.ProgressPosition).sqrMagnitude > .16f) { m.ProgressPosition = m.Body.position; m.ProgressAt = Time.unscaledTime; }
@@ -339,6 +341,19 @@
             // is capped at 120°/s.
             m.Body.AddForce(desired, ForceMode.Acceleration); Quaternion facing = Quaternion.LookRotation(flat.normalized, Vector3.up); m.Body.MoveRotation(Quaternion.RotateTowards(m.Body.rotation, facing, 120f * Time.fixedDeltaTime));
             m.Object.OverrideIndestructible(.25f); m.Object.OverrideDrag(.2f, .25f);
+        }
+        /// <summary>
+        /// Runs after an Extraction motor has stopped at its destination. The valuables are
+        /// unloaded onto the point fixed at send time, only when the option is on and that point
+        /// is still Idle or Active.
+        /// </summary>
+        private static void UnloadOnArrival(Motor m)
+        {
+            if (!unloadOnArrival.Value || !m.Extraction || !m.Cart) return;
+            var state = RuntimeSupport.Get<ExtractionPoint.State>(m.Extraction, "currentState");
+            if (state != ExtractionPoint.State.Idle && state != ExtractionPoint.State.Active) { status = "Carrinho chegou, mas a extração não aceita mais a carga."; return; }
+            int count = Unload(m.Cart, m.Extraction);
+            status = "Carrinho chegou à extração; " + count + " valores descarregados automaticamente.";
         }
         private static void Stop(int id, bool restoreNative = true)
         {
@@ -482,13 +497,21 @@
             // m.
             RuntimeSupport.RequireHost(); if (!Ready || !Usable(selected)) return; ExtractionPoint point = NearestExtraction(selected.transform.position);
             if (!point || (point.transform.position - selected.transform.position).sqrMagnitude > 36f) { status = "Leve o carrinho a até 6 m da extração."; return; }
+            status = Unload(selected, point) + " valores descarregados. A extração mantém a contagem e as regras nativas.";
+        }
+        /// <summary>
+        /// Moves the cart's valuables onto the point's extraction area and returns how many were
+        /// moved. Shared by the manual command and the automatic unload on arrival.
+        /// </summary>
+        private static int Unload(PhysGrabCart cart, ExtractionPoint point)
+        {
             // Only valuables are unloaded. Other cargo stays in the cart.
-            PhysGrabObject[] objects = Contents(selected).Where(o => o.GetComponent<ValuableObject>()).ToArray(); InvalidateCargo(selected); Vector3 center = point.extractionArea ? point.extractionArea.transform.position : point.transform.position;
+            PhysGrabObject[] objects = Contents(cart).Where(o => o.GetComponent<ValuableObject>()).ToArray(); InvalidateCargo(cart); Vector3 center = point.extractionArea ? point.extractionArea.transform.position : point.transform.position;
             // Places the items in a 3×3 grid, 0.4 m apart, starting 0.6 m above the extraction
             // centre, with a new layer 0.3 m higher every 9 items. For example, i = 10 gives the
             // offset (0, 0.9, −0.4).
             for (int i = 0; i < objects.Length; i++) { objects[i].OverrideIndestructible(2f); objects[i].Teleport(center + new Vector3((i % 3 - 1) * .4f, .6f + (i / 9) * .3f, ((i / 3) % 3 - 1) * .4f), objects[i].transform.rotation); }
-            status = objects.Length + " valores descarregados. A extração mantém a contagem e as regras nativas.";
+            return objects.Length;
         }
 
         /// <summary>
@@ -548,7 +571,7 @@
             // The slider and toggles write straight into the config entries on every draw, so
             // changes apply immediately to Tick and to the physics patch.
             if (HudTheme.Foldout("carrinhos_ajustes", "Velocidade, proteção e atalhos"))
-            { GUILayout.Label(L.T("Velocidade · ") + speed.Value.ToString("0.0") + " m/s"); speed.Value = GUILayout.HorizontalSlider(speed.Value, 1f, 10f); protectCargo.Value = HudTheme.Toggle(protectCargo.Value, "Proteger a carga", "Enquanto o carrinho estiver em movimento.", true); shortcuts.Value = HudTheme.Toggle(shortcuts.Value, "Atalhos de carrinho", "J / K / L / U / I", true); HudTheme.Hint("Cada carrinho mantém seu destino. Portas fechadas e obstáculos podem impedir o caminho."); }
+            { GUILayout.Label(L.T("Velocidade · ") + speed.Value.ToString("0.0") + " m/s"); speed.Value = GUILayout.HorizontalSlider(speed.Value, 1f, 10f); protectCargo.Value = HudTheme.Toggle(protectCargo.Value, "Proteger a carga", "Enquanto o carrinho estiver em movimento.", true); unloadOnArrival.Value = HudTheme.Toggle(unloadOnArrival.Value, "Descarregar ao chegar", "Quando o carrinho enviado à extração chegar ao destino.", true); shortcuts.Value = HudTheme.Toggle(shortcuts.Value, "Atalhos de carrinho", "J / K / L / U / I", true); HudTheme.Hint("Cada carrinho mantém seu destino. Portas fechadas e obstáculos podem impedir o caminho."); }
             HudTheme.Button("Parar todos", StopAll, danger: true); HudTheme.Notice(status);
         }
         /// <summary>
